The remaining-time labels for the hero speed-up and for auto box opening only ever show hours and minutes. With 45 seconds left the player reads "00:01", the same as with a minute and a half left, so the end of a boost cannot be judged. We want a setting on the component, off by default, that makes both labels show hours, minutes and seconds, including when nothing is left. With it off the text stays as today, with one correction: exactly one hour left must read "01:00" instead of "00:60".

Both time labels work the same way. Each computes `_currnetTime` as a limit minus the elapsed seconds, then turns that number into text with a chain of divisions, string conversions and length checks. The arithmetic works on whole seconds right up to the last step, so the precision is there. It is only the text that throws it away.

The loss matters most near the end. In the branch for an hour or less, the present lines divide by 60, turn a result of "0" into "1", and pad it. With 45 seconds left that gives "00:01". With 90 seconds left the division gives 1, and the label again says "00:01". A player who taps the button to see whether the boost lasts a little longer gets the same answer for two quite different situations.

Above one hour the seconds are also dropped, which hurts less but is the same gap. For 5430 seconds the code takes 1 hour, leaves 1830, divides to 30 and prints "01:30". The remaining 30 seconds never reach the label. If I offer seconds at all, they should appear across the whole range, because a text that changes its shape at the hour mark would be hard to read.

That rules out one tempting alternative, which is to print minutes and seconds only in the last hour. A label reading "09:30" could then mean nine and a half hours or nine and a half minutes, and nothing on screen would tell them apart. Three fields, always three, avoids that: 5430 seconds becomes "01:30:30" and 45 seconds becomes "00:00:45".

I want this as an option and not as a new default. The labels are `UILabel` widgets laid out for a five-character text, and eight characters may well not fit where they sit; that probably has to be checked in the scene by whoever turns it on. A public `bool` named `mShowSeconds`, next to the other public fields, suits how this component is already set up from the inspector. It starts as false, so an existing scene or prefab keeps the short form until someone ticks it.

One flag for both labels seems enough. They are two readings of the same kind, and showing one with seconds and the other without would look like an accident. If a layout ever needs them to differ, the single flag can be split then, without touching how the text is built.

The formatting exists twice, once for the speed-up and once for auto box opening, and the two copies follow the same rules step by step. Adding a seconds case to each would mean four more places that must agree. I would rather have a single private method, `RemainTimeText`, that takes the remaining seconds and returns the finished text, and let both buttons assign its result. The option is then read in one place only, and the two labels cannot drift apart.

Inside that method the split is plain integer arithmetic: hours are the total divided by 3600, minutes are the rest of that division divided by 60, seconds are the total modulo 60. The present code passes `_min.ToString()` to a `D2` format, which does nothing for a string, and so needs a length check to add the zero. Handing the integers themselves to `string.Format` lets `D2` do the padding, and those checks are no longer needed. Hour counts of three digits still print in full, as they do now.

The boundary at one hour deserves care. The present test is `_currnetTime > 3600`, so exactly 3600 falls into the other branch, where 3600 / 60 is 60 and the label says "00:60". That is not a time anyone writes. With hours always computed by division, 3600 gives "01:00", or "01:00:00" with seconds on. I could reproduce the old text with a special case, but it would be odd to carry that into a shared method on purpose, so I take the correction as part of the work. The neighbours do not move: 3599 gives "00:59" and 3601 gives "01:00", before and after.

The rule that a started last minute shows as one minute has to survive in the short form. Without it, 45 seconds would read "00:00" and look expired. I keep it as a condition on more than 0 and less than 60 seconds, which is exactly when the present lines find a minute text of "0". It must not apply to the long form, where 45 seconds already speaks for itself, so the seconds case returns before that rule is reached.

Expired time needs the same treatment. Today a remaining value of zero or below prints "00:00". The elapsed count may run past the limit, so the method raises a negative value to zero first; otherwise the division would produce minus signs. After that, zero prints "00:00" in the short form and "00:00:00" in the long one. The speed-up label also has the case where `_speed_heal` is "Y", which prints a fixed "00:00" today. I route that through the same method with 0, so that label does not fall back to five characters while every other reading has eight.

I do not add a running countdown. The description at the top says each label hides itself 1 second after being shown, so a ticking text would change at most about once before vanishing. Every press computes the text anew, and that is accurate enough for a tip that short. How long the tip stays up is a separate question and I leave it alone.

Some comments become untrue and need care. The one at the top promises HH:MM only, the one above the "Y" check says it shows 00:00, and the auto box example says 83400 seconds is shown as "23:10". That last figure stays right for the short form, since 83400 is 23 hours and 600 seconds, but with the option on it reads "23:10:00". Each should say what now holds in both settings.

A test should pin the text for a handful of remaining values in both settings. With the option off: 5430 gives "01:30", 540 gives "00:09", 45 gives "00:01", 0 and a negative value give "00:00", and 3600 gives "01:00". With it on: "01:30:30", "00:09:00", "00:00:45", "00:00:00" and "01:00:00". Values of 59 and 60 are worth having too, because both read "00:01" in the short form but "00:00:59" and "00:01:00" in the long one. Beyond that, one check that the "Y" state follows the setting covers the only path that does not compute a remaining time.

@@ -2,7 +2,8 @@
  * Handles brief info labels on buttons: physical and magic tips that exclude each other, and
  * remaining-time labels for a hero speed-up and for auto box opening. Each label hides itself 1
  * second after being shown, through Invoke. The time labels read elapsed seconds stored in
- * csPlayerSecure with a "Time_" prefix and print the remaining time as HH:MM.
+ * csPlayerSecure with a "Time_" prefix and print the remaining time as HH:MM, or as HH:MM:SS when
+ * mShowSeconds is on.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GameObject mMagicObj;
     public UILabel mSpeedUpLabel;
     public UILabel mAutoBoxOpenLabel;
+    // Off: both time labels print HH:MM. On: both print HH:MM:SS, so the label needs room for
+    // eight characters.
+    public bool mShowSeconds = false;
 
     public void ButtonActionPhysical()
     {
@@ -64,7 +68,7 @@
         string _speed_heal = csPlayerSecure.GetInstance().GetString("HeroSpeedUpState_Always");
 
 
-        // A "Y" under HeroSpeedUpState_Always shows 00:00 without reading any timer.
+        // A "Y" under HeroSpeedUpState_Always shows zero time without reading any timer.
         if (_speed_heal != "Y")
         {
 
@@ -87,60 +91,11 @@
             // removing "Time_".
             int _currnetTime = _limit - _start;
 
-            if (_currnetTime > 0)
-            {
-                if (_currnetTime > 3600)
-                {
-                    // Above one hour, prints hours and whole minutes and drops the seconds: 5430 s
-                    // left gives 1 h, with 1830 s giving 30 min, shown as "01:30".
-                    int _hour = _currnetTime / 3600;
-                    _currnetTime -= (_hour * 3600);
-
-                    int _min = _currnetTime / 60;
-
-                    string _text_hour = _hour.ToString();
-                    // The argument is already a string, so the D2 format does not pad it; the
-                    // length check below adds the leading zero.
-                    string _text_mim = string.Format("{0:D2}", _min.ToString());
-                    if (_text_mim.Length == 1)
-                    {
-                        _text_mim = "0" + _text_mim;
-                    }
-
-                    if (_text_hour.Length == 1)
-                    {
-                        _text_hour = "0" + _text_hour;
-                    }
-
-                    mSpeedUpLabel.text = _text_hour + ":" + _text_mim;
-                }
-                else
-                {
-                    // Under an hour, minutes round down, except that zero becomes 1, so 45 seconds
-                    // left shows "00:01" and 540 shows "00:09".
-                    int _min = _currnetTime / 60;
-                    string _text_mim = string.Format("{0:D2}", _min.ToString());
-                    if (_text_mim.Length == 1)
-                    {
-                        if (_text_mim == "0")
-                        {
-                            _text_mim = "1";
-                        }
-                        _text_mim = "0" + _text_mim;
-                    }
-
-
-                    mSpeedUpLabel.text = "00:" + _text_mim;
-                }
-            }
-            else
-            {
-                mSpeedUpLabel.text = "00:00";
-            }
+            mSpeedUpLabel.text = RemainTimeText(_currnetTime);
         }
         else
         {
-            mSpeedUpLabel.text = "00:00";
+            mSpeedUpLabel.text = RemainTimeText(0);
         }
 
         if (!IsInvoking("SpeedUpTimeDisable"))
@@ -170,56 +125,12 @@
         int _start = int.Parse(_startTime);
 
         // Auto box opening counts down from a fixed 86400 seconds (24 hours); 3000 s elapsed
-        // leaves 83400, shown as "23:10".
+        // leaves 83400, shown as "23:10", or as "23:10:00" with mShowSeconds on.
         int _limit = 86400;
 
         int _currnetTime = _limit - _start;
 
-        if (_currnetTime > 0)
-        {
-            if (_currnetTime > 3600)
-            {
-                int _hour = _currnetTime / 3600;
-                _currnetTime -= (_hour * 3600);
-
-                int _min = _currnetTime / 60;
-
-                string _text_hour = _hour.ToString();
-                string _text_mim = string.Format("{0:D2}", _min.ToString());
-                if (_text_mim.Length == 1)
-                {
-                    _text_mim = "0" + _text_mim;
-                }
-
-                if (_text_hour.Length == 1)
-                {
-                    _text_hour = "0" + _text_hour;
-                }
-
-                mAutoBoxOpenLabel.text = _text_hour + ":" + _text_mim;
-            }
-            else
-            {
-                int _min = _currnetTime / 60;
-                string _text_mim = string.Format("{0:D2}", _min.ToString());
-                if (_text_mim.Length == 1)
-                {
-                    if (_text_mim == "0")
-                    {
-                        _text_mim = "1";
-                    }
-                    _text_mim = "0" + _text_mim;
-                }
-
-
-                mAutoBoxOpenLabel.text = "00:" + _text_mim;
-            }
-
-        }
-        else
-        {
-            mAutoBoxOpenLabel.text = "00:00";
-        }
+        mAutoBoxOpenLabel.text = RemainTimeText(_currnetTime);
 
         if (!IsInvoking("AutoBoxTimeDisable"))
         {
@@ -227,6 +138,34 @@
         }
     }
 
+    // Turns remaining seconds into the text of a time label. Zero or less gives all zeros.
+    string RemainTimeText(int _remain)
+    {
+        if (_remain < 0)
+        {
+            _remain = 0;
+        }
+
+        int _hour = _remain / 3600;
+        int _min = (_remain % 3600) / 60;
+
+        if (mShowSeconds)
+        {
+            // 5430 s left is shown as "01:30:30" and 45 s as "00:00:45".
+            int _sec = _remain % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", _hour, _min, _sec);
+        }
+
+        // Without seconds, minutes round down, so 5430 s left is shown as "01:30". Only the last
+        // started minute counts as 1, so 45 s left shows "00:01" and does not look expired.
+        if (_remain > 0 && _remain < 60)
+        {
+            _min = 1;
+        }
+
+        return string.Format("{0:D2}:{1:D2}", _hour, _min);
+    }
+
     void AutoBoxTimeDisable()
     {
         mAutoBoxOpenLabel.gameObject.SetActive(false);
